When a request raises a finding that is a repeat, or that comes after the per-request ceiling of 25, the request context ignores it and keeps no trace of the decision. Nobody can tell afterwards whether a request was quiet or had findings dropped, or which rules were affected.

Please let callers ask a request context how many findings it ignored: in total, for every affected rule, and for one given rule. Repeats and findings over the ceiling should be told apart. Findings without a rule id must be counted too. Which findings are ignored must not change.

I start with what the context does when it decides against a finding. ShouldFindingBeIgnoredForRequest returns true in three places: when "request-validation-control-disabled" was already seen, when "crypto-bad-mac" was already seen, and when _findingsCount is greater than MAX_FINDINGS_PER_REQUEST. In all three places the method simply returns true. The caller learns that this one finding should be ignored, but it learns neither the reason nor how often this has happened before.

The state that the context keeps does not answer the question either. _findingsCount is private and goes up on every call, duplicates included, so it mixes accepted and ignored findings. The two seen flags only say that a rule occurred at least once. Even if _findingsCount were public, subtracting 25 from it would give the wrong number as soon as a duplicate had been ignored below the ceiling.

This matters because a missing finding has more than one explanation. A rule may never have fired, it may have repeated itself, or it may have fired after other findings had used up the budget. The third case is the awkward one, because the rule that loses its finding need not be the rule that was noisy. A total alone would hide that, so I want the count per rule, split by reason.

I record the decision where it is made, directly before each of the three return statements. The alternative is to let whoever calls the method count the true results. That caller would still not know the reason, and every call site would have to repeat the bookkeeping. Another option is an out parameter for the reason, but that changes a public signature that other code probably uses. Recording inside the method leaves the signature and all three conditions as they are.

For storage I use a ConcurrentDictionary keyed by rule id, whose values are small immutable objects holding Duplicates and OverLimit. The comment above _findingsCount already mentions race conditions, so I assume that several threads can report findings for the same request. With mutable counters I would need an interlocked increment on each field, and a reader could see one field updated and the other not. With immutable values, AddOrUpdate swaps the whole pair at once.

AddOrUpdate may run its update delegate more than once when two threads compete for the same key. That would be a problem if the delegate changed an object in place, because one finding could be counted twice. Here the delegate calls Add, which returns a new IgnoredFindingCount and leaves the current one alone, so a discarded attempt has no effect.

The dictionary is created on the first ignored finding through LazyInitializer.EnsureInitialized. Most requests probably ignore nothing, and a concurrent dictionary for each of them would be waste. EnsureInitialized also makes sure that concurrent first calls end up with the same instance, so no count goes to a dictionary that is then thrown away. System.Threading already supplies Interlocked in this class, so no new import should be needed.

One edge case could turn this feature into a regression. Today a finding whose RuleId is null passes both string comparisons without harm and is only subject to the ceiling. A ConcurrentDictionary throws ArgumentNullException on a null key, so using RuleId directly would make the 26th such finding fail instead of being ignored. I therefore count it under a public constant, UnknownRuleId, with the value "unknown-rule". The lookup for a single rule maps null to the same key, so reading and recording agree.

As a first example, take 30 calls on a fresh context, one after another, all with the rule id "request-validation-control-disabled". Under the present code the first call returns false and the other 29 return true, and nothing about those 29 can be read afterwards. With the change the return values are the same, IgnoredFindingsCount is 29, and the entry for that rule has Duplicates 29 and OverLimit 0. The last few calls are above 25 as well, but the duplicate check returns before the ceiling is tested, so they count as duplicates.

As a second example, take 30 sequential calls with some other rule id, say "rule-a", which has no duplicate check. The first 25 return false and calls 26 to 30 return true, today as well as afterwards. The new entry for "rule-a" then has Duplicates 0 and OverLimit 5. For a rule that was never ignored, GetIgnoredFindingCount returns an object whose counts are all zero, so a caller can read Total without testing for null.

There is a mixed case that I want to keep deliberately. If the first "crypto-bad-mac" finding arrives as call 26, it is not a duplicate, so it falls through to the ceiling and counts as OverLimit. The next one counts as a duplicate, although the first was never accepted. That is exactly the decision the method takes, and the counts should describe that decision instead of reinterpreting it. The documentation of Duplicates therefore speaks of a finding already seen, not of one already reported.

On the reading side, GetIgnoredFindingCounts copies the entries into a new Dictionary. Handing out the live dictionary would let a caller alter the bookkeeping, and its contents could change while the caller walks through it. The copy is empty when nothing was ignored, in the same spirit as LoggedFindings, which returns EMPTY_LIST and not null. LoggedFindings itself is a separate set of strings, and I leave it alone.

The callers I know of are extension methods that read things like Uri, Body, BodyBytes, ContentType, Parameters and QueryString, and call GetHeaderValue. None of that is involved here, so they keep compiling and get the same values. The cost is one small object per ignored finding and at most one dictionary entry per distinct rule id, which is modest for something that lives as long as a request. Whether the counts should also be sent or written somewhere is a separate decision, and I do not make it here.

A test should pin down both examples with their exact numbers, including the true and false results, so that the ceiling stays at 25 accepted findings. It should also cover the mixed case, 26 findings with a null rule id ending in one OverLimit under UnknownRuleId, and a fresh context that reports zero and an empty dictionary. A last useful check is that a dictionary obtained earlier does not change when another finding is ignored. A parallel test can compare the number of true results with IgnoredFindingsCount, which must match whatever the interleaving.

@@ -40,6 +40,10 @@
 		/// </summary>
 		private const int MAX_FINDINGS_PER_REQUEST = 25;
 		/// <summary>
+		/// Rule id under which ignored findings are counted when the finding itself has none.
+		/// </summary>
+		public const string UnknownRuleId = "unknown-rule";
+		/// <summary>
 		/// Public size limit in bytes; SetBody truncates against the separate per-instance
 		/// character limit instead.
 		/// </summary>
@@ -56,6 +60,11 @@
 		private int _findingsCount = 0;
 		private bool _requestValidationDisabledFindingWasSeen = false;
 		private bool _cryptoBadMacFindingWasSeen = false;
+		/// <summary>
+		/// Ignored findings counted by rule id. Created lazily on the first ignored finding; the
+		/// values are immutable and always replaced as a whole.
+		/// </summary>
+		private ConcurrentDictionary<string, IgnoredFindingCount> _ignoredFindings;
 		/// <summary>
 		/// Character cap for a string body; a 5000-character body is stored as its first 4096
 		/// characters plus "...".
@@ -241,6 +250,46 @@
 
 		public string[] LoggedFindings => _loggedTelrarioFindings?.Keys?.ToArray() ?? EMPTY_LIST;
 
+		/// <summary>
+		/// Number of findings ignored so far for this request, over all rules and reasons.
+		/// </summary>
+		public int IgnoredFindingsCount => _ignoredFindings?.Values.Sum(x => x.Total) ?? 0;
+
+		/// <summary>
+		/// Returns how many findings were ignored for this request, by rule id.
+		/// </summary>
+		/// <returns>A copy of the current counts; empty if no finding was ignored.</returns>
+		public IDictionary<string, IgnoredFindingCount> GetIgnoredFindingCounts()
+		{
+			var counts = new Dictionary<string, IgnoredFindingCount>();
+			var ignoredFindings = _ignoredFindings;
+			if (ignoredFindings != null)
+			{
+				// ToArray takes a consistent snapshot even while other threads record findings.
+				foreach (var entry in ignoredFindings.ToArray())
+				{
+					counts[entry.Key] = entry.Value;
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns how many findings of a single rule were ignored for this request.
+		/// </summary>
+		/// <param name="ruleId">The rule id; null stands for findings without a rule id</param>
+		/// <returns>The counts for the rule, all zero if none of its findings was ignored.</returns>
+		public IgnoredFindingCount GetIgnoredFindingCount(string ruleId)
+		{
+			var ignoredFindings = _ignoredFindings;
+			if (ignoredFindings != null
+				&& ignoredFindings.TryGetValue(ruleId ?? UnknownRuleId, out var count))
+			{
+				return count;
+			}
+			return IgnoredFindingCount.None;
+		}
+
 		public void LogTelrarioFinding(string finding)
 		{
 			//Code analysts recommend we can use a double locking pattern here
@@ -280,6 +329,9 @@
 		/// </summary>
 		/// <param name="finding">the finding</param>
 		/// <returns>true if this finding should be ignored</returns>
+		/// <remarks>
+		/// Every ignored finding is counted by rule and reason, see GetIgnoredFindingCounts.
+		/// </remarks>
 		public bool ShouldFindingBeIgnoredForRequest(FindingSensors finding)
 		{
 			// Every call counts, including duplicates that are ignored below, so repeated findings
@@ -293,6 +345,7 @@
 				// This filters out duplicates within the same request
 				if (_requestValidationDisabledFindingWasSeen)
 				{
+					RecordIgnoredFinding(finding.RuleId, isDuplicate: true);
 					return true;
 				}
 				_requestValidationDisabledFindingWasSeen = true;
@@ -303,6 +356,7 @@
 				// This filters out duplicates within the same request
 				if (_cryptoBadMacFindingWasSeen)
 				{
+					RecordIgnoredFinding(finding.RuleId, isDuplicate: true);
 					return true;
 				}
 				_cryptoBadMacFindingWasSeen = true;
@@ -311,10 +365,61 @@
 			// Finding should be ignored if we have already had too many findings in this request
 			if (_findingsCount > MAX_FINDINGS_PER_REQUEST)
 			{
+				RecordIgnoredFinding(finding.RuleId, isDuplicate: false);
 				return true;
 			}
 
 			return false;   // Do not ignore this finding
+		}
+
+		private void RecordIgnoredFinding(string ruleId, bool isDuplicate)
+		{
+			var ignoredFindings = LazyInitializer.EnsureInitialized(
+				ref _ignoredFindings,
+				() => new ConcurrentDictionary<string, IgnoredFindingCount>());
+
+			// The dictionary rejects null keys, so findings without a rule id share one entry.
+			// Add returns a new instance, so a retried update cannot count a finding twice.
+			ignoredFindings.AddOrUpdate(
+				ruleId ?? UnknownRuleId,
+				key => IgnoredFindingCount.None.Add(isDuplicate),
+				(key, current) => current.Add(isDuplicate));
+		}
+
+		/// <summary>
+		/// Immutable counts of the findings of one rule that were ignored for a request.
+		/// </summary>
+		public sealed class IgnoredFindingCount
+		{
+			internal static readonly IgnoredFindingCount None = new IgnoredFindingCount(0, 0);
+
+			private IgnoredFindingCount(int duplicates, int overLimit)
+			{
+				Duplicates = duplicates;
+				OverLimit = overLimit;
+			}
+
+			/// <summary>
+			/// Findings ignored because the rule was already seen in the same request.
+			/// </summary>
+			public int Duplicates { get; }
+
+			/// <summary>
+			/// Findings ignored because the request already had too many findings.
+			/// </summary>
+			public int OverLimit { get; }
+
+			/// <summary>
+			/// All ignored findings of the rule, whatever the reason.
+			/// </summary>
+			public int Total => Duplicates + OverLimit;
+
+			internal IgnoredFindingCount Add(bool isDuplicate)
+			{
+				return isDuplicate
+					? new IgnoredFindingCount(Duplicates + 1, OverLimit)
+					: new IgnoredFindingCount(Duplicates, OverLimit + 1);
+			}
 		}
 
 		/// <summary>
